The conversion of button map and camera bindings between server DTOs and client types is spelled out several times. The same property list appears once for collections and again for binding updates or single binding events. If a binding gains a property, one copy is easily missed, and a binding loaded in a list would then differ from the same binding arriving in an event. Each binding and binding update should have its property mapping defined once per supported direction, with every path relying on it. Callers must see no difference in results, exceptions, ordering or method signatures.

I start from what a map binding goes through on its way in. ConvertButtonMapBindingsFromDto builds a ButtonMapBinding from ButtonConfigurationId, MapId, PosX and PosY in an inline lambda. ConvertButtonMapBindingFromDto, which the binding event path calls, builds the same object from the same four properties. The two agree today, but nothing ties them together.

The outgoing side has the same shape. ConvertButtonMapBindingsToDto and ToButtonMapBindingUpdateDto each contain a lambda that constructs a ButtonMapBindingDto from those four values, and the two lambdas are identical apart from the source they run over. Camera bindings repeat the pattern on the way in: the list conversion and the event conversion both pass ButtonConfigurationId, CameraId and Order to ButtonCameraBinding.

The risk is drift, not a wrong value today. Suppose a map binding gains another property with a default. Someone extends the list conversion, the program compiles, and the event conversion quietly leaves the default in place. The same button on the same map then looks different depending on whether it arrives in the initial list or in a later update, and that is hard to trace back to a forgotten constructor argument.

The reason the list conversions do not simply reuse the event converters is visible in the signatures. Both private converters return the base type ButtonBinding, so that BindingUpdate can hold either kind. ConvertButtonMapBindingsFromDto has to return an IReadOnlyList of ButtonMapBinding, and a list of the base type does not convert to that. If the private converters return their concrete types, the obstacle disappears, and the event path can still assign either result to a ButtonBinding variable because both classes already convert to it.

So I give each mapping one single-item converter per direction and let the collection methods be a Select over it followed by the materialisation they already do. I considered keeping the base return type and casting in the list methods, but that trades a duplicated argument list for a runtime cast that the compiler can no longer check. A generic helper taking a delegate would add indirection without removing any property list, since the lists themselves are what is duplicated.

The update wrappers deserve the same treatment. ConvertButtonCameraBindingUpdatesFromDto, ToButtonCameraBindingUpdateDtos and ConvertButtonMapBindingUpdatesFromDto each build their item inside a lambda, while the outgoing map update already has its own single-item method, ToButtonMapBindingUpdateDto. With one item converter behind each of them, the collection methods only say how the sequence is evaluated, and the item converters only say which property goes where. I keep the new converters private, because nothing here calls for a wider public surface.

The dispatch in ConvertBindingUpdateDto is the other awkward spot. It tests the runtime type with is, then casts the same expression again with as, and needs a comment to explain that the cast cannot yield null. A switch expression with type patterns does the test and the cast together and hands a typed variable to the converter. The two concrete results have no common type of their own, so the declared type ButtonBinding? on the left serves as the target type. The file already relies on file-scoped namespaces and so on a language version that supports this.

I have to be careful with the fallthrough there. Today a payload that is neither a map nor a camera binding, including a null payload, leaves binding null and the BindingUpdate is built with it. Throwing for an unknown payload would match the enum switches in style, but it would be a behaviour change that callers may not expect, so the discard arm returns null. The order of the checks stays map first, then camera, and the action is still converted before the payload is looked at.

Take a ButtonMapBindingDto with button configuration 7, map 3 and position 10, 20. Under the present lines the list conversion passes 7, 3, 10 and 20 to ButtonMapBinding in its lambda, and an Add event carrying the same DTO passes the same four values in ConvertButtonMapBindingFromDto. Under the new lines both go through ConvertButtonMapBindingFromDto, so the list holds one binding with 7, 3, 10, 20 and the event carries a binding with the same values. The outcome is equal; what changes is that it is equal by construction.

Now take an Add event whose Binding is null. The present code fails both type tests and produces a BindingUpdate with a null binding and BindingAction.Add. In the new code null matches neither type pattern, reaches the discard arm, and gives the same null binding and the same action.

Evaluation timing is the detail most easily lost in a rewrite like this. The list conversions keep ToList and the update conversions keep Evaluate, so each one materialises exactly as it does now. The existing Parameter.RequiresNotNull calls stay where they are, ahead of the Select. ToButtonCameraBindingUpdateDtos has no such call today and I leave that alone, since a null argument is a separate question.

There is also an asymmetry to preserve for camera updates. Incoming updates assign OrderedButtonConfigurations as it is, so the client object shares the collection with the DTO, while outgoing updates copy it into a new List of int. Making both sides copy might be tidier, but it would alter what a caller holding the DTO observes, so the two item converters keep their difference and the comment about it moves along. For the same reason the nested ToList on an incoming map update stays, because ConvertButtonMapBindingsFromDto takes an IReadOnlyList and the type of the DTO's Bindings is probably broader.

The comment saying that the camera converter returns the base type becomes false and has to be replaced. The description at the top of the file already claims that collection overloads reuse the single-item converters, which is not the case for these bindings yet. It becomes true for them, and I add a sentence stating the rule so that the next person extending a binding knows where to go.

A test should pin down the agreement between paths: the same map DTO converted through the list, through an update and through an event should give equal property values, and likewise for a camera DTO through the list and an event. It should also check that a null payload still yields a null binding, that items keep their order, that an outgoing camera update holds a separate copy of its ids, and that the outgoing map update carries its own MapId alongside the MapId of each binding.

@@ -6,7 +6,9 @@
  * with ToList or Evaluate. Enum mappings are explicit switches that throw
  * ArgumentOutOfRangeException for any value outside the listed members, so a new enum member on
  * either side needs a matching arm here. Incoming binding events are dispatched on the runtime DTO
- * type to build either a camera or a map binding.
+ * type to build either a camera or a map binding. Every binding and binding update has a single-item
+ * converter for each direction it supports, shared by the collection, update and event paths, so a
+ * new binding property is mapped in one place per direction.
  */
 using WindowsClientApi.Video.ButtonHandling;
 using System;
@@ -114,7 +116,7 @@
         Parameter.RequiresNotNull(buttonMapBindings);
         // ToList runs the projection immediately, so the caller gets a filled list that no longer
         // depends on the source.
-        var result = buttonMapBindings.Select(binding => new ButtonMapBindingDto(binding.ButtonConfigurationId, binding.MapId, binding.PosX, binding.PosY)).ToList();
+        var result = buttonMapBindings.Select(ConvertButtonMapBindingToDto).ToList();
 
         return result;
     }
@@ -125,7 +127,7 @@
         // copied from the binding.
         var result = new ButtonMapBindingUpdateDto {
             MapId    = bindingUpdate.MapId,
-            Bindings = bindingUpdate.Bindings.Select(binding => new ButtonMapBindingDto(binding.ButtonConfigurationId, binding.MapId, binding.PosX, binding.PosY)).Evaluate()
+            Bindings = bindingUpdate.Bindings.Select(ConvertButtonMapBindingToDto).Evaluate()
         };
 
         return result;
@@ -141,18 +143,14 @@
         // The action is converted first, so an unknown action throws before the binding payload is
         // inspected.
         BindingAction bindingAction = ConvertBindingAction(bindingUpdateDto.Action);
-        // Stays null when the payload is neither a map nor a camera binding, including a null
-        // payload, and the update is then built with a null binding.
-        ButtonBinding? binding = null;
-        if (bindingUpdateDto.Binding is ButtonMapBindingDto)
-        {
-            // The preceding type test guarantees the as-cast is not null.
-            binding = ConvertButtonMapBindingFromDto(bindingUpdateDto.Binding as ButtonMapBindingDto);
-        }
-        else if (bindingUpdateDto.Binding is ButtonCameraBindingDto)
-        {
-            binding = ConvertButtonCameraBindingFromDto(bindingUpdateDto.Binding as ButtonCameraBindingDto);
-        }
+        // The discard arm covers a payload that is neither a map nor a camera binding, including a
+        // null payload, and the update is then built with a null binding.
+        ButtonBinding? binding = bindingUpdateDto.Binding switch
+                                 {
+                                     ButtonMapBindingDto mapBinding       => ConvertButtonMapBindingFromDto(mapBinding),
+                                     ButtonCameraBindingDto cameraBinding => ConvertButtonCameraBindingFromDto(cameraBinding),
+                                     _                                    => null
+                                 };
 
         var result = new BindingUpdate(binding, bindingAction);
 
@@ -163,7 +161,7 @@
     {
         Parameter.RequiresNotNull(bindings);
         // Materialised with ToList, so a plain list is returned rather than a lazy query.
-        var result = bindings.Select(binding => new ButtonCameraBinding(binding.ButtonConfigurationId, binding.CameraId, binding.Order)).ToList();
+        var result = bindings.Select(ConvertButtonCameraBindingFromDto).ToList();
 
         return result;
     }
@@ -172,12 +170,7 @@
     {
         Parameter.RequiresNotNull(bindings);
 
-        // The ordered id collection is assigned as it is, whereas ToButtonCameraBindingUpdateDtos
-        // copies it into a new list.
-        var result = bindings.Select(binding => new ButtonCameraBindingUpdate {
-            CameraId                         = binding.CameraId,
-            OrderedButtonConfigurations = binding.OrderedButtonConfigurations
-        }).Evaluate();
+        var result = bindings.Select(ConvertButtonCameraBindingUpdateFromDto).Evaluate();
 
         return result;
     }
@@ -185,7 +178,7 @@
     public static IReadOnlyList<ButtonMapBinding> ConvertButtonMapBindingsFromDto(IReadOnlyList<ButtonMapBindingDto> bindings)
     {
         Parameter.RequiresNotNull(bindings);
-        var result = bindings.Select(binding => new ButtonMapBinding(binding.ButtonConfigurationId, binding.MapId, binding.PosX, binding.PosY)).ToList();
+        var result = bindings.Select(ConvertButtonMapBindingFromDto).ToList();
 
         return result;
     }
@@ -194,21 +187,16 @@
     {
         Parameter.RequiresNotNull(bindings);
 
-        // ToList is needed because ConvertButtonMapBindingsFromDto takes an IReadOnlyList rather
-        // than any sequence.
-        var result = bindings.Select(binding => new ButtonMapBindingUpdate(binding.MapId, ConvertButtonMapBindingsFromDto(binding.Bindings.ToList()))).Evaluate();
+        var result = bindings.Select(ConvertButtonMapBindingUpdateFromDto).Evaluate();
 
         return result;
     }
 
     public static IEnumerable<ButtonCameraBindingUpdateDto> ToButtonCameraBindingUpdateDtos(IEnumerable<ButtonCameraBindingUpdate> bindingUpdates)
     {
-        var result = bindingUpdates.Select(binding => new ButtonCameraBindingUpdateDto {
-            CameraId                         = binding.CameraId,
-            OrderedButtonConfigurations = new List<int>(binding.OrderedButtonConfigurations)
-        }).Evaluate();
-
-        return result;
+        // The single-update converter copies the ordered ids, so the DTOs do not share them with the
+        // client objects.
+        return bindingUpdates.Select(ToButtonCameraBindingUpdateDto).Evaluate();
     }
 
     public static IEnumerable<ButtonMapBindingUpdateDto> ToButtonMapBindingUpdateDtos(IEnumerable<ButtonMapBindingUpdate> buttonMapBindingUpdates)
@@ -246,16 +234,67 @@
     }
 
     /// <summary>
-    /// Returns the base type ButtonBinding so that BindingUpdate can hold either kind of binding.
-    /// </summary>
-    private static ButtonBinding ConvertButtonCameraBindingFromDto(ButtonCameraBindingDto binding)
+    /// Maps a single incoming camera binding, for the collection overload as well as for binding
+    /// events. The concrete return type lets the collection overload build a typed list.
+    /// </summary>
+    private static ButtonCameraBinding ConvertButtonCameraBindingFromDto(ButtonCameraBindingDto binding)
     {
         return new ButtonCameraBinding(binding.ButtonConfigurationId, binding.CameraId, binding.Order);
     }
 
-    private static ButtonBinding ConvertButtonMapBindingFromDto(ButtonMapBindingDto binding)
+    /// <summary>
+    /// Maps a single incoming map binding, for the collection overload, map binding updates and
+    /// binding events.
+    /// </summary>
+    private static ButtonMapBinding ConvertButtonMapBindingFromDto(ButtonMapBindingDto binding)
     {
         return new ButtonMapBinding(binding.ButtonConfigurationId, binding.MapId, binding.PosX, binding.PosY);
+    }
+
+    /// <summary>
+    /// The inverse of ConvertButtonMapBindingFromDto, covering the same four properties.
+    /// </summary>
+    private static ButtonMapBindingDto ConvertButtonMapBindingToDto(ButtonMapBinding binding)
+    {
+        return new ButtonMapBindingDto(binding.ButtonConfigurationId, binding.MapId, binding.PosX, binding.PosY);
+    }
+
+    /// <summary>
+    /// Maps the bindings of a single camera, as received from the server.
+    /// </summary>
+    private static ButtonCameraBindingUpdate ConvertButtonCameraBindingUpdateFromDto(ButtonCameraBindingUpdateDto bindingUpdate)
+    {
+        // The ordered id collection is assigned as it is, whereas ToButtonCameraBindingUpdateDto
+        // copies it into a new list.
+        var result = new ButtonCameraBindingUpdate {
+            CameraId                    = bindingUpdate.CameraId,
+            OrderedButtonConfigurations = bindingUpdate.OrderedButtonConfigurations
+        };
+
+        return result;
+    }
+
+    /// <summary>
+    /// Maps the bindings of a single camera for sending to the server.
+    /// </summary>
+    private static ButtonCameraBindingUpdateDto ToButtonCameraBindingUpdateDto(ButtonCameraBindingUpdate bindingUpdate)
+    {
+        var result = new ButtonCameraBindingUpdateDto {
+            CameraId                    = bindingUpdate.CameraId,
+            OrderedButtonConfigurations = new List<int>(bindingUpdate.OrderedButtonConfigurations)
+        };
+
+        return result;
+    }
+
+    /// <summary>
+    /// Maps the bindings of a single map, as received from the server.
+    /// </summary>
+    private static ButtonMapBindingUpdate ConvertButtonMapBindingUpdateFromDto(ButtonMapBindingUpdateDto bindingUpdate)
+    {
+        // ToList is needed because ConvertButtonMapBindingsFromDto takes an IReadOnlyList rather
+        // than any sequence.
+        return new ButtonMapBindingUpdate(bindingUpdate.MapId, ConvertButtonMapBindingsFromDto(bindingUpdate.Bindings.ToList()));
     }
 
     /// <summary>
